Linking an already stored document to a calculation group or item always leaves the links already there as they are, and the new link gets no sequence number. Uploading a document together with its link does retire the earlier links and numbers the new one after them. A caller who wants a stored document to take the place of the current one therefore has no way to ask for it. Let callers request that replacement when linking a stored document, with the same retiring and numbering rules. Calls that do not ask for it must behave as they do now.

There are two ways to attach a document to a calculation target here, and they disagree about what happens to the links already in place. AddDocumentAndItem fetches the existing links, sets Active to false on each of them and works out a Sequence for the new one. AddDocumentToItem, which takes the key of a document that already exists, does neither. Its own summary says so: no Sequence is set and no existing links are changed.

That is a reasonable default for plain attaching, but it leaves a gap. Suppose a document is stored once and should become the current evidence for an item that already has evidence. The only route that retires the old links is the one that also creates a new document from the uploaded parts. So the caller has to store the same content a second time, or live with old links that this call leaves alone and a new link with no position among them.

A concrete case shows the difference. Say the lookup for an item returns three links. Under the present lines, AddDocumentToItem touches none of the three, and the new row gets its document key, year, group and item but no Sequence, so that property keeps whatever a fresh entity starts with. With replacement requested, the three links get Active set to false and the new row gets Sequence 4, which is the number AddDocumentAndItem computes from the same list.

The empty case matters as well. If the lookup returns nothing, AddDocumentAndItem computes a list count of zero plus one, and its loop does nothing. A replacement request on AddDocumentToItem should end the same way: no link retired, and the new link numbered 1. Asking to replace when there is nothing to replace is then simply a first numbered link and not an error, which spares the caller from checking beforehand.

I make this an option on AddDocumentToItem and not its fixed behaviour. The program already has a flow that stores a document and then passes the returned key to AddDocumentToItem with seven positional arguments. If the method started retiring links for everyone, that flow would quietly change what it does to existing rows. An optional replaceExisting parameter after lockInfo, defaulting to false, keeps such calls compiling from source and gives them the same result as today.

A separate method for replacing would also work, but it would repeat the lock handling, the calculation type lookup and the whole property setter for the sake of one extra step. The two operations differ only in whether the earlier links are retired and whether the number is set. A flag expresses that difference directly, and a named argument such as replaceExisting: true reads clearly enough at a call site.

What I do not want is a second copy of the retiring loop. The rule has several parts that must stay together: which lookup applies to a null item, one LogChange call per link, and the number derived from the count. If AddDocumentToItem had its own version, the two could drift apart and the same target would be numbered differently depending on the route. So I move the block into a private helper, RetireDocumentItems, which returns the next Sequence, and both methods use it.

The helper keeps the choice between the two selectors exactly. A null calculationItemID goes to TrackTRDocumentItemsByTRYearAndCalculationGroup, and a value goes to TrackTRDocumentItemsByTRYearAndCalculationGroupItem. For group 7 with item 42, only the links that the item lookup returns are retired; for group 7 with a null item, it is whatever the group lookup returns. That second case may be broad, so the caller should know it is asking for the whole group, just as with AddDocumentAndItem.

I keep the number as the count of links found plus one and do not switch to the highest existing Sequence plus one. The highest value might look safer, since links added without replacement carry no number of their own. But that would change what AddDocumentAndItem writes today, which is outside this need. With three links found, the count gives 4 on both routes, whatever Sequence values those three happen to hold.

In AddDocumentAndItem the helper call takes the place of the old block, after the new document has been set up and before the new link is created. The order of logged changes therefore stays the same: document, then each retired link, then the new link. The sequence variable keeps its name and type, so the code below it that uses the value needs no attention. A foreach replaces the indexed loop, because the index served only to fetch the element.

In AddDocumentToItem the retiring has to come before the new entity is created and added. The selectors most likely query the database and would not pick up an unsaved row, but running them first removes the question: the new link can never be among those set inactive or counted. I hold the result in a nullable int, null when no replacement is requested. The setter assigns Sequence only when there is a value, so the default path really does leave the property alone and does not write a zero over it.

The helper neither takes the lock nor saves, and its summary says that both are the caller's job. In AddDocumentToItem it runs after GetLockOrFail, inside the existing try, so a failure in the lookup still goes through the same finally as any other failure. Retired links should reach the database in the same save as the new link; the selectors' names suggest they return tracked entities, and AddDocumentAndItem already depends on that.

The comments need to follow. The file header says that every method takes the lock first, which stops being true once a private helper exists, so it should speak of every public method. It also credits only AddDocumentAndItem with retiring links, and it has to mention the option. The summary of AddDocumentToItem must describe its present behaviour as the default and say what replaceExisting does, including that it follows the rules of AddDocumentAndItem.

A test should pin down both sides of the flag. With three links for an item and no flag, all three keep their Active value and the new link's Sequence is not assigned. With the flag, all three become inactive, each with its own logged change, and the new link has Sequence 4 and points at the given document key. An empty target with the flag should give Sequence 1, and a null item should go through the group lookup. AddDocumentAndItem over the same three links should still give 4, which guards the shared helper.

@@ -1,11 +1,11 @@
 /*
  * Adds supporting documents, document-to-calculation links and comments for a TR year. Every
- * method first takes the lock through AccessLogic.GetLockOrFail, builds a new entity, and passes
- * the entity and a setter lambda to LogLogic.LogChange under the context's TransactionID. A
- * finally block releases the screen lock when the lock is once-off. AddDocumentAndItem also sets
- * Active to false on the existing links it finds for the group or item, and numbers the new link
- * after them. Creation stamps come from ProjectDateTime, which cuts the local time to whole
- * seconds.
+ * public method first takes the lock through AccessLogic.GetLockOrFail, builds a new entity, and
+ * passes the entity and a setter lambda to LogLogic.LogChange under the context's TransactionID.
+ * A finally block releases the screen lock when the lock is once-off. AddDocumentAndItem also
+ * sets Active to false on the existing links it finds for the group or item, and numbers the new
+ * link after them; AddDocumentToItem does the same when asked to replace the existing links.
+ * Creation stamps come from ProjectDateTime, which cuts the local time to whole seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,42 @@
             /// 10:15:42.738 becomes 10:15:42.000, and a Local value stays Local.
             /// </summary>
             internal static DateTime Truncate(DateTime value) => new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond, value.Kind);
+        }
+
+        /// <summary>
+        /// Sets the document links found for a group or item to inactive and returns the Sequence
+        /// for the link that takes their place. The caller holds the lock and saves the changes.
+        /// </summary>
+        private static int RetireDocumentItems(
+            IRenveFenDbContext db,
+            int trYearID,
+            int calculationGroupID,
+            long? calculationItemID,
+            LockInfo lockInfo)
+        {
+            // A null calculationItemID fetches the links for the whole calculation group; a value
+            // fetches only the links for that item within the group.
+            List<TRDocumentItem> list;
+            if (calculationItemID == null)
+                list = DatabaseSelector.TrackTRDocumentItemsByTRYearAndCalculationGroup(db, trYearID, calculationGroupID);
+            else
+                list = DatabaseSelector.TrackTRDocumentItemsByTRYearAndCalculationGroupItem(db, trYearID, calculationGroupID, calculationItemID);
+
+            foreach (TRDocumentItem trd in list)
+            {
+                // Each existing link gets its own LogChange call under the same TransactionID as
+                // the new rows, so the change is recorded per link.
+                LogLogic.LogChange(
+                        db.TransactionID, trd.TRDocumentItemID, lockInfo.UserID,
+                        trd,
+                            item =>
+                            {
+                                item.Active = false; // the model retires a link by Active (it has no ValidToDate)
+                            });
+            }
+
+            // Three links found give Sequence 4; an empty list gives Sequence 1.
+            return list.Count + 1;
         }
 
         /// <summary>
@@ -129,36 +165,8 @@
                                 newTR.CreatedByUserID = lockInfo.UserID;
                             });
 
-                // Get sequence and increment it.
-                List<TRDocumentItem> list = new List<TRDocumentItem>();
-                // A null calculationItemID fetches the links for the whole calculation group; a
-                // value fetches only the links for that item within the group.
-                if (calculationItemID == null)
-                    list = DatabaseSelector.TrackTRDocumentItemsByTRYearAndCalculationGroup(db, trYearID, calculationGroupID);
-                else
-                    list = DatabaseSelector.TrackTRDocumentItemsByTRYearAndCalculationGroupItem(db, trYearID, calculationGroupID, calculationItemID);
-
-                // The new link is numbered one past the links found. Three existing links give
-                // Sequence 4; an empty list gives Sequence 1, and the loop below then does
-                // nothing.
-                int sequence = list.Count + 1;
-               
-                // Obsolete away all active Document Items after...
-                for (int i = 0; i < list.Count; i++)
-                {
-                    TRDocumentItem trd = list[i];
-                    // Each existing link gets its own LogChange call under the same TransactionID
-                    // as the new rows, so the change is recorded per link.
-                    LogLogic.LogChange(
-                            db.TransactionID, trd.TRDocumentItemID, lockInfo.UserID,
-                                trd,
-                                item =>
-                                {
-                                    // Only the links in the fetched list are set inactive; other
-                                    // rows for the year are not touched.
-                                    item.Active = false; // the model retires a link by Active (it has no ValidToDate)
-                                });
-                }
+                // Retire the links already there; the new link is numbered one past them.
+                int sequence = RetireDocumentItems(db, trYearID, calculationGroupID, calculationItemID, lockInfo);
 
 
                 // Create Document Item
@@ -195,8 +203,9 @@
 
         /// <summary>
         /// Links a document that already exists, given by its key (for example the value
-        /// AddDocument returns), to a group or item. No Sequence is set here, and no existing links
-        /// are changed.
+        /// AddDocument returns), to a group or item. By default no Sequence is set and no existing
+        /// links are changed. With replaceExisting, the links found for the same target are set to
+        /// inactive and the new link is numbered after them, as AddDocumentAndItem does.
         /// </summary>
         public static async Task AddDocumentToItem(
             IRenveFenDbContext db,
@@ -205,12 +214,19 @@
             int calculationGroupID,
             long? calculationItemID,
             long trDocumentID,
-            LockInfo lockInfo)
-        {
-            await AccessLogic.GetLockOrFail(db, lockInfo);
-            try
-            {
-                var calcType = DatabaseSelector.SelectCalculationTypeByCode(db, calculationType);
+            LockInfo lockInfo,
+            bool replaceExisting = false)
+        {
+            await AccessLogic.GetLockOrFail(db, lockInfo);
+            try
+            {
+                var calcType = DatabaseSelector.SelectCalculationTypeByCode(db, calculationType);
+
+                // The existing links are retired before the new one is added, so the new link is
+                // never counted or set inactive itself. Null means no replacement was asked for.
+                int? sequence = null;
+                if (replaceExisting)
+                    sequence = RetireDocumentItems(db, trYearID, calculationGroupID, calculationItemID, lockInfo);
 
                 // Create Document Item
                 var newTRDocumentItem = db.TRDocumentItem.Create();
@@ -224,6 +240,10 @@
                                 // The foreign key is set directly, because the document row
                                 // already exists in the database.
                                 newTRItem.TRDocumentID = trDocumentID;
+                                // Only a replacing link is numbered; otherwise Sequence is left
+                                // as the new entity has it.
+                                if (sequence.HasValue)
+                                    newTRItem.Sequence = sequence.Value;
                                 newTRItem.TRYearID = trYearID;
                                 newTRItem.CalculationGroupID = calculationGroupID;
                                 newTRItem.CalculationItemID = calculationItemID;
